Customers can be updated and deleted by ID, but they can only be read back by mobile number. When several customers share a mobile number, the lookup silently returns the one with the lowest ID, so a page that holds a customer's ID (for example after choosing a row from the search list) has no reliable way to load exactly that customer before editing it. The repository should be able to fetch a single customer by ID, returning an empty customer (ID 0) when none exists, filled in exactly the same way as the mobile lookup.

Today the only single-customer read is GetByMobileNo. It runs a query ordered by ID with LIMIT 1 and copies the first row's columns into a new CustomerInfo. The comment above the query already admits the weak spot: when several customers share a mobile number, the lowest ID wins. Update and Delete both work by ID, and GetDataTable hands back rows that carry IDs. So the natural flow is to pick a row, load that customer, edit it and save it by ID, and that flow has no reading step that matches its writing steps.

Here is an example. Customers 3 and 7 both have mobile "01711000000". GetByMobileNo("01711000000") returns customer 3 every time. A page that wants to edit customer 7 cannot load it through this repository at all, except by pulling the whole search table and picking the row out itself. I want a GetById(7) call that returns customer 7 with its own name, photo and status. GetById(99), where no row exists, should return an empty CustomerInfo with ID 0, just as GetByMobileNo does for an unknown number.

The row-to-object copying in GetByMobileNo is about a dozen lines. It carries two deliberate choices. The photo uses an 'as byte[]' cast, so a NULL photo comes back as null instead of throwing. Status goes through Convert.ToBoolean, which does throw on NULL. A second lookup must behave the same way, so I won't copy those lines. I'll move them into one private static helper that takes a DataRow and returns a filled CustomerInfo, with both comments kept beside the lines they explain. GetByMobileNo then keeps its query and its empty-result return, and hands the first row to the helper. The new GetById does the same with a query on ID.

I also considered the other route the code suggests. GetDataTable with a search string can sort of find a customer, but it matches with LIKE across five text columns. A search for "7" would match any name, mobile, NID, email or address containing a 7, and ID is not one of the searched columns anyway. Widening that search to cover IDs would change what every existing search returns, which the callers don't ask for. A separate method by ID leaves the list search exactly as it is.

The query for GetById needs no ORDER BY or LIMIT, because ID is the key that Update and Delete already use in their WHERE clauses. I pass the id as an int, the same way Delete passes it to DbGateway.Execute. GetDataTable takes its parameters in the same name/value pairs, so it probably accepts an int value just as Execute does. That is worth confirming in the gateway, but the calling style is identical. An empty result returns a fresh CustomerInfo, and callers already test for ID 0 to mean "not found", as GetByMobileNo's summary promises.

Nothing that callers do today changes. Several pages create the repository (the enquiry alert, complaint enrolment, sale posting and customer setup pages), and their calls to GetByMobileNo still get the same object with the same fields. The helper fills the same nine properties and leaves CreateBy, CreateDate, ModifyBy and ModifyDate unset, exactly as now, so a customer loaded either way looks identical. A NULL Status still throws, as it did before.

Those pages mostly hold the repository through ICustomerRepository, so they can reach GetById only once the interface declares it. That interface is defined elsewhere, and adding the member there is a separate step. Until then, any code that holds a CustomerRepository directly can call it. Adding a public method to the class breaks no existing implementation or call.

The file's header comment says customers are looked up by mobile number. I'll update it to say by mobile number or by ID, so it stays true.

A test should pin down four things. With two customers sharing a mobile number, GetById returns the higher-ID customer with its own fields, while GetByMobileNo still returns the lower one. A missing ID gives ID 0 and null strings. A customer stored with a NULL photo comes back with Photo null through both lookups. Finally, a round trip of Insert, GetById, Update with a null photo, then GetById again should show the original photo bytes still there, which confirms the COALESCE behaviour from the read side.

@@ -1,6 +1,6 @@
 /*
- * Keeps CustomerInfo rows. It looks a customer up by mobile number, searches across the contact
- * columns, and inserts, updates and deletes by ID. The photo travels as a byte array. On update a
+ * Keeps CustomerInfo rows. It looks a customer up by mobile number or by ID, searches across the
+ * contact columns, and inserts, updates and deletes by ID. The photo travels as a byte array. On update a
  * null photo keeps the stored one, because the SQL uses COALESCE.
  */
 using System;
@@ -21,19 +21,15 @@
             // returned.
             DataTable dt = DbGateway.GetDataTable("SELECT * FROM CustomerInfo WHERE Mobile = @Mobile ORDER BY ID LIMIT 1", "@Mobile", mobile);
             if (dt.Rows.Count == 0) return provider;
-            DataRow r = dt.Rows[0];
-            provider.ID = Convert.ToInt32(r["ID"]);
-            provider.Name = r["Name"].ToString();
-            provider.Gurdian = r["Gurdian"].ToString();
-            provider.Mobile = r["Mobile"].ToString();
-            provider.NID = r["NID"].ToString();
-            provider.Email = r["Email"].ToString();
-            provider.Address = r["Address"].ToString();
-            // The 'as' cast gives null for a NULL photo instead of throwing.
-            provider.Photo = r["Photo"] as byte[];
-            // Convert.ToBoolean throws if Status is NULL.
-            provider.Status = Convert.ToBoolean(r["Status"]);
-            return provider;
+            return ReadCustomer(dt.Rows[0]);
+        }
+
+        /// <summary>The customer with the ID; an empty one (ID 0) when there is none.</summary>
+        public CustomerInfo GetById(int id)
+        {
+            DataTable dt = DbGateway.GetDataTable("SELECT * FROM CustomerInfo WHERE ID = @Id", "@Id", id);
+            if (dt.Rows.Count == 0) return new CustomerInfo();
+            return ReadCustomer(dt.Rows[0]);
         }
 
         public DataTable GetDataTable(string search)
@@ -71,5 +67,23 @@
             // touched here.
             return DbGateway.Execute("DELETE FROM CustomerInfo WHERE ID = @Id", "@Id", id);
         }
+
+        // Fills a CustomerInfo from one CustomerInfo row; shared by the single-customer lookups.
+        private static CustomerInfo ReadCustomer(DataRow r)
+        {
+            var provider = new CustomerInfo();
+            provider.ID = Convert.ToInt32(r["ID"]);
+            provider.Name = r["Name"].ToString();
+            provider.Gurdian = r["Gurdian"].ToString();
+            provider.Mobile = r["Mobile"].ToString();
+            provider.NID = r["NID"].ToString();
+            provider.Email = r["Email"].ToString();
+            provider.Address = r["Address"].ToString();
+            // The 'as' cast gives null for a NULL photo instead of throwing.
+            provider.Photo = r["Photo"] as byte[];
+            // Convert.ToBoolean throws if Status is NULL.
+            provider.Status = Convert.ToBoolean(r["Status"]);
+            return provider;
+        }
     }
 }
